When an adventure's size is anything other than 1, the reward panel closes at once, even if the result holds rewards. The reward texts are looked up and then thrown away, so the player never learns what was won. Please make the panel show the rewards of every adventure, whatever its size, one description per click, and return to the adventure screen only after the last one. Each text must belong to the reward actually gained. Adventures of size 1 should keep showing what they show today, and a result with no rewards should still close straight away.

Run starts by looking up the adventure in CSVAdventure and testing whether nSize differs from 1. In that case it walks nAdventureResultList, adds a description to a local list called kHeadPic for each entry equal to 3, and then calls Exit and returns. Nothing reads kHeadPic before it goes out of scope. The header comment says Exit hides the panel and tells the root UIAdventure, so the player goes back without seeing any reward text.

That branch looks unfinished rather than deliberate. If larger adventures were simply meant to skip the panel, there would be no reason to look up descriptions first. The Chinese comment above it says it handles treasure chests, and the loop does the first half of that job: it finds the rewards and fetches their texts. The missing half is putting them on screen.

The loop has a second fault that has been harmless only because its output is discarded. It passes the bare index i to GetShowRewardDesc, while UpdateRewardDesc passes m_nCurIndex + 1, with a comment saying that a match at index 0 asks for reward 1. Both calls go to the same method with the same kind of adventure ID, so it is unlikely that rewards are numbered from zero in one case and from one in the other. The path that reaches the screen is the one I trust. If I displayed the gathered texts as they are, each would probably be the text of the neighbouring reward.

Take an adventure of size 2 whose result list is 3, 1, 3. Today the loop asks for descriptions 0 and 2, drops both, and the panel exits during Run. With the new lines the gathering asks for descriptions 1 and 3, the panel opens on the text for reward 1, the first click shows the text for reward 3, and the second click exits.

Now take size 1 with the list 1, 3. Today FindPlayerReward stops at index 1, UpdateRewardDesc asks for description 2, and the next click finds nothing further and exits. Under the new lines the gathered list holds a single text, again description 2, and the next click exits because there is no second one. The numbering, the order and the number of clicks are the same, which is what the size 1 case needs.

The smallest remedy would be to delete the size branch and let FindPlayerReward serve every adventure, since its search does not depend on size. That would work. I prefer to keep the idea the branch already contains, which is to collect the texts in one pass, and make it the only path. Then one place decides what counts as a reward and how it is numbered, and stepping is a plain walk along a list. The two differing copies of that rule are what let the index mismatch slip in, so I want just one left.

The other option is to keep the branch and join all the chest texts into the label together. I reject that because the class is described as showing one reward description at a time, and I know nothing about how much text the label can hold. Several rewards from a larger adventure fit the existing click-through flow without any layout change.

So CollectRewardDescs clears m_kRewardDescs and fills it from the result, and Run calls it before resetting m_nCurIndex. Clearing matters because the same panel object can be run again: without it, a second adventure would open on the texts of the first. m_nCurIndex now indexes the gathered descriptions rather than nAdventureResultList, so its summary comment has to change too. The stored SCAdventureResult is no longer needed, and neither are FindPlayerReward or the FindRewardType enum that only told it where to begin.

In OnClick, the test becomes whether m_nCurIndex + 1 has reached the count of descriptions. With one description and the index at 0, 1 is not below 1, so the panel exits. With two, the first click advances to index 1 and the second exits. The index moves only when there is something to show, as it did with the search. The empty list is settled in Run, where a count of zero sends control back to the root exactly as the comment there already says. A click arriving before any Run would now also just exit, where the old search would have dereferenced a null result.

There are two small shifts in timing and lookups. For size 1, descriptions are now all fetched when Run is called rather than one per click. GetShowRewardDesc is probably a plain lookup, judging by its name and by the chest loop already calling it repeatedly up front, so the texts should not differ. Run also no longer consults CSVAdventure at all, since size has stopped mattering to this panel.

The effect on the caller is worth more thought. UIAdventure calls m_kReward.Run(m_kCurrentAdventureResult), and for larger adventures with rewards the root has until now been told that the panel is finished before Run even returned. It will now be told only after the last click. That is already how size 1 rewards behave, so the root probably copes, but I still have to check that it does not treat larger adventures specially after the call, or present their chest rewards by some means of its own.

A test should pin down the size 2 case with the list 3, 1, 3: the panel is active after Run, the label shows description 1 and then description 3, and the root is told once, after the second click. Beside it belong a size 1 case that yields the same texts as today, a larger adventure with no entry equal to 3 that exits straight away, and two runs in a row on the same panel, where the second shows only its own rewards. The numbering for a larger adventure should also be compared with real adventure data, because that is the one point I infer from the size 1 path.

@@ -1,9 +1,8 @@
 /*
- * Steps through an adventure's result list, showing one reward description at a time. Run first
- * checks the adventure's size: any size other than 1 leaves at once through Exit, which hides the
- * panel and tells the root UIAdventure. Otherwise Run stores the result and looks for the first
- * entry equal to 3. Each button click moves on to the next such entry, and when none is left the
- * panel exits.
+ * Steps through an adventure's rewards, showing one reward description at a time. Run gathers the
+ * description of every result entry equal to 3, whatever the adventure's size, and shows the
+ * first. Each button click moves on to the next description. When none is left, or there was none
+ * to begin with, the panel leaves through Exit, which hides it and tells the root UIAdventure.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,20 +11,17 @@
 
 public class UIAdventureReward : MonoBehaviour
 {
-    enum FindRewardType
-    {
-        FRT_FIRST,
-        FRT_NEXT,
-    }
-
     public UIAdventure m_kRoot;
 
     public GameObject m_kBtn = null;
     public UILabel m_kRewardText;
 
-    private sanguoprotocol.SCAdventureResult m_kSCAdventureResult = null;
     /// <summary>
-    /// Index in nAdventureResultList of the reward being shown.
+    /// Descriptions of the rewards gained, in the order they are shown.
+    /// </summary>
+    private List<string> m_kRewardDescs = new List<string>();
+    /// <summary>
+    /// Index in m_kRewardDescs of the reward being shown.
     /// </summary>
     private int m_nCurIndex = 0;
 
@@ -37,26 +33,11 @@
 
     public void Run(sanguoprotocol.SCAdventureResult kSCAdventureResult)
     {
-        //处理宝箱
-        if (CSVAdventure.Instance().GetItem(kSCAdventureResult.nAdventureID).nSize != 1)
-        {
-            List<string> kHeadPic = new List<string>();
-            for (int i = 0; i < kSCAdventureResult.nAdventureResultList.Count; ++i)
-            {
-                if (kSCAdventureResult.nAdventureResultList[i] == 3)
-                {
-                    kHeadPic.Add(SYSAdventureSystem.GetShowRewardDesc(kSCAdventureResult.nAdventureID, i, false));
-                }
-            }
-            Exit();
-            return;
-        }
-
-        m_kSCAdventureResult = kSCAdventureResult;
+        CollectRewardDescs(kSCAdventureResult);
 
         m_nCurIndex = 0;
         // If no entry equals 3, the panel is never shown and control goes back to the root.
-        if (FindPlayerReward(FindRewardType.FRT_FIRST))
+        if (m_kRewardDescs.Count > 0)
         {
             UpdateRewardDesc();
             gameObject.SetActive(true);
@@ -67,38 +48,24 @@
         }
     }
 
-    bool FindPlayerReward(FindRewardType frt)
+    void CollectRewardDescs(sanguoprotocol.SCAdventureResult kSCAdventureResult)
     {
-        int nStartIndex = 0;
-        if (FindRewardType.FRT_FIRST == frt)
+        // The panel is reused, so the rewards of the previous adventure must go first.
+        m_kRewardDescs.Clear();
+        for (int i = 0; i < kSCAdventureResult.nAdventureResultList.Count; ++i)
         {
-            nStartIndex = 0;
-        }
-        else if (FindRewardType.FRT_NEXT == frt)
-        {
-            // The search starts after the current index so the same entry isn't found again;
-            // m_nCurIndex changes only when a match is found.
-            nStartIndex = m_nCurIndex + 1;
-        }
-
-        bool bFind = false;
-        for (int i = nStartIndex; i < m_kSCAdventureResult.nAdventureResultList.Count; ++i)
-        {
-            if (m_kSCAdventureResult.nAdventureResultList[i] == 3)
+            if (kSCAdventureResult.nAdventureResultList[i] == 3)
             {
-                m_nCurIndex = i;
-                bFind = true;
-                break;
+                // The description is asked for by list index plus one, so a match at index 0 asks
+                // for reward 1, whatever the adventure's size.
+                m_kRewardDescs.Add(SYSAdventureSystem.GetShowRewardDesc(kSCAdventureResult.nAdventureID, i + 1, false));
             }
         }
-        return bFind;
     }
 
     void UpdateRewardDesc()
     {
-        // The description is asked for by list index plus one, so a match at index 0 asks for
-        // reward 1.
-        m_kRewardText.text = SYSAdventureSystem.GetShowRewardDesc(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1, false);
+        m_kRewardText.text = m_kRewardDescs[m_nCurIndex];
     }
 
     void Exit()
@@ -109,11 +76,13 @@
 
     void OnClick(GameObject kGo)
     {
-        if (!FindPlayerReward(FindRewardType.FRT_NEXT))
+        // m_nCurIndex changes only when there is another reward to show.
+        if (m_nCurIndex + 1 >= m_kRewardDescs.Count)
         {
             Exit();
             return;
         }
+        ++m_nCurIndex;
         UpdateRewardDesc();
     }
 
